When a search is given a range the wrong way round, such as a minimum magnitude of 7 with a maximum of 5, or a start date after the end date, both bounds go into the filters as they are and the caller is told nothing. The search then asks for something impossible. An unknown option value already raises an ArgumentException naming the field; a reversed numeric or date range that the chosen database uses should do the same, naming both bounds and quoting the values as supplied. Equal bounds, one-sided ranges and longitude ranges must behave as they do today.

The weakness sits in the helper that every numeric range goes through. ApplyRange returns when there is no range object, then writes min into From if it has a value and max into To if it has a value. Its own comment says that the two are never compared. ApplyDateRange does the same for dates. So a caller who swaps two arguments gets back a filter view model that looks perfectly normal.

Take MagnitudeMin 7 and MagnitudeMax 5. Under the present lines From becomes 7 and To becomes 5, and the conversion succeeds. What happens next depends on code that consumes the ranges, but a test of the form "at least 7 and at most 5" has no solution, so the search most likely comes back empty. An empty result is a believable answer for a ground-motion search, which makes the mistake hard to notice.

The scripting layer assigns the result of ToMetadataFilters straight to its metadata filters, passing the database and the values object. In a script there is probably no form that would show the two numbers side by side, so this converter is a sensible place to object. It already does so for text: an option value that is not in the list ends in an ArgumentException that names the field. A reversed range is the same kind of caller error and deserves the same exception type.

The first alternative I weigh is swapping the bounds quietly. I reject it because the converter cannot know that a swap is what the caller meant; a typing slip such as 70 for 7.0 also produces a reversed pair, and swapping would then search a range nobody asked for. Throwing leaves the decision with the person who wrote the values.

The second alternative is one up-front pass over all pairs in the values object. That would also reject a reversed range for a field the chosen database does not have, which today has no effect at all. Keeping the comparison inside ApplyRange, after the null check on the range, means that only ranges about to be written are judged. A section type without the range still falls out early, exactly as it does now.

Longitude is the one quantity where the lower number may legitimately be the larger one. A box from 170 to -170 can mean twenty degrees across the 180° meridian, while the same rule applied blindly would call it an error. I do not know from here whether every database search honours that reading, and that still has to be checked, but refusing it would take away something a caller may rightly pass today. So the hypocenter and station longitudes go through ApplyLongitudeRange, which writes the bounds as given. Latitude has no such wrap and stays with the checked path.

The error needs the names of both fields, and ApplyRange currently receives only their values. Passing a pair of nameof arguments at every call would work but would bulk up the calls without saying anything new, since each call already spells out values.MagnitudeMin and the like. CallerArgumentExpression hands that text to the helper, and FieldName keeps what follows the last dot, so the message says MagnitudeMin. The attribute arrived with .NET Core 3.0, an earlier release than the .NET 6 one that brought the ArgumentNullException.ThrowIfNull call this class already makes, so it asks nothing more of the target framework. I give the attribute plain string literals because nameof on a parameter in that position needs a newer language version.

With that in place, the example of 7 and 5 stops with "MagnitudeMin (7) must not be greater than MagnitudeMax (5)." and neither bound is written. With 5 and 7 the comparison is false, and From becomes 5 and To becomes 7 as before.

PGA needs separate care, because ApplyPgaRange converts g to cm/s² for FDSN before handing the numbers on. If the comparison happened after the conversion, bounds of 0.6 and 0.2 would be reported as roughly 588.4 and 196.1, numbers the caller never typed, and the captured names would be the local variables min and max. I therefore compare minG and maxG before converting, with the names PgaH1MinG and PgaH1MaxG given explicitly, and write the converted numbers through SetBounds. The factor is positive, so the order in g is the order in cm/s².

One-sided ranges come out right without extra conditions. The lifted greater-than operator on two nullable values is false whenever either is null, so a minimum of 5 with no maximum still sets From and leaves To alone. I do not compare a lone bound with whatever the range already holds on the other side: that value is a default of the view model, not something the caller supplied, and blaming a field the caller never set would be confusing. Equal bounds pass too, since an exact value is a reasonable thing to search for. A NaN bound also compares false and is written as it is now.

Dates get the same treatment in ApplyDateRange, with wording that suits them: the start must not be later than the end. I format both dates in the sortable pattern, so 1 March 2020 appears as 2020-03-01T00:00:00 and cannot be misread as 3 January. Both messages are built with the invariant culture, so a decimal bound such as 6.5 does not turn into 6,5 on a machine with other regional settings.

Several comments have to move with the behaviour. The remark that the bounds are never compared becomes false for ApplyRange; what remains true, that each bound is written independently, belongs with SetBounds. The file header and the summary of ToMetadataFilters mention only option matching as a source of ArgumentException, so both should now mention reversed ranges. The promise that a partly filled view model is never returned still holds, because the exception leaves the method before it can return.

If a caller gives several bad values at once, the first one reached is reported. That is already how the option errors behave, and collecting them all would be a different and larger feature.

Tests should pin down a reversed magnitude pair and a reversed date pair, each checking the exception type and that both field names are in the message. A reversed PGA pair for FDSN should quote the g values. On the accepting side I want equal bounds, a single bound on either side, a hypocenter longitude of 170 to -170 arriving unchanged in From and To, and a reversed range for a field the chosen database lacks, which must still convert without complaint. An ordinary FDSN PGA pair should also be checked to arrive converted, since that path now writes its bounds by a different route.

@@ -6,11 +6,14 @@
  * switch-based getters, and then branches on the concrete filter type to set the fields only that
  * database has. Null bounds and blank strings leave the view model's defaults alone. Text meant
  * for option lists is matched against the list's items ignoring case, and an unknown value throws
- * ArgumentException naming the field.
+ * ArgumentException naming the field. A range whose lower bound is above its upper bound throws in
+ * the same way, except for longitude, where such a range can describe a box across the 180°
+ * meridian.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DeepSoilProject.ViewModels;
 
 namespace DeepSoilProject
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Only values is null-checked; database chooses which concrete section types the new view
-        /// model holds. An ArgumentException from option matching propagates, so the partly filled
-        /// view model is never returned.
+        /// model holds. An ArgumentException from option matching or from a reversed range
+        /// propagates, so the partly filled view model is never returned.
         /// </summary>
         public static DatabaseMetadataFiltersVM ToMetadataFilters(
             eGroundMotionDatabase database,
@@ -52,7 +55,7 @@
         {
             ApplyRange(GetMagnitudeRange(events), values.MagnitudeMin, values.MagnitudeMax);
             ApplyDateRange(GetDateTimeRange(events), values.DateFrom, values.DateTo);
-            ApplyRange(GetHypocenterLongitudeRange(events), values.HypocenterLongitudeMin, values.HypocenterLongitudeMax);
+            ApplyLongitudeRange(GetHypocenterLongitudeRange(events), values.HypocenterLongitudeMin, values.HypocenterLongitudeMax);
             ApplyRange(GetHypocenterLatitudeRange(events), values.HypocenterLatitudeMin, values.HypocenterLatitudeMax);
 
             // Trimming and mapping null to empty lets SetIfNotEmpty and the IsNullOrEmpty checks
@@ -159,7 +162,7 @@
                 SetIfNotEmpty(value => gmdb.NetworkCode = value, networkCode);
                 SetIfNotEmpty(value => gmdb.StationCode = value, stationCode);
                 SetIfNotEmpty(value => gmdb.StationName = value, stationName);
-                ApplyRange(gmdb.Longitude, values.StationLongitudeMin, values.StationLongitudeMax);
+                ApplyLongitudeRange(gmdb.Longitude, values.StationLongitudeMin, values.StationLongitudeMax);
                 ApplyRange(gmdb.Latitude, values.StationLatitudeMin, values.StationLatitudeMax);
                 ApplyRange(gmdb.Vs30, values.Vs30Min, values.Vs30Max);
                 return;
@@ -185,7 +188,7 @@
                     SelectCodeNameOptions(fdsn.NetworkCode, networkCode, nameof(values.NetworkCode));
                 SetIfNotEmpty(value => fdsn.StationCode = value, stationCode);
                 SetIfNotEmpty(value => fdsn.StationName = value, stationName);
-                ApplyRange(fdsn.Longitude, values.StationLongitudeMin, values.StationLongitudeMax);
+                ApplyLongitudeRange(fdsn.Longitude, values.StationLongitudeMin, values.StationLongitudeMax);
                 ApplyRange(fdsn.Latitude, values.StationLatitudeMin, values.StationLatitudeMax);
                 // Soil class is a plain string option list, which may accept several
                 // comma-separated classes depending on its MultipleSelections setting.
@@ -208,6 +211,13 @@
             if (pgaRange == null)
                 return;
 
+            // Compared before the conversion, so the error quotes the g values the caller gave.
+            EnsureOrdered(
+                minG,
+                maxG,
+                nameof(DatabaseSearchFilterValues.PgaH1MinG),
+                nameof(DatabaseSearchFilterValues.PgaH1MaxG));
+
             var min = minG;
             var max = maxG;
             if (waveforms is FDSNWaveformsMetadataFilters)
@@ -216,7 +226,7 @@
                 max = ToCmPerSec2(max);
             }
 
-            ApplyRange(pgaRange, min, max);
+            SetBounds(pgaRange, min, max);
         }
 
         /// <summary>
@@ -429,14 +439,42 @@
             };
 
         /// <summary>
-        /// Each bound is written independently and the two are never compared. For example, min 5
-        /// with max null sets From to 5 and leaves To at its existing value.
-        /// </summary>
-        private static void ApplyRange(FilterRange? range, Double? min, Double? max)
+        /// A lower bound above the upper one is refused before anything is written; equal bounds
+        /// are allowed. The field names in the error come from the argument text at the call, so
+        /// values.MagnitudeMin is reported as MagnitudeMin.
+        /// </summary>
+        private static void ApplyRange(
+            FilterRange? range,
+            Double? min,
+            Double? max,
+            [CallerArgumentExpression("min")] string minName = "",
+            [CallerArgumentExpression("max")] string maxName = "")
         {
             if (range == null)
                 return;
 
+            EnsureOrdered(min, max, FieldName(minName), FieldName(maxName));
+            SetBounds(range, min, max);
+        }
+
+        /// <summary>
+        /// Longitude wraps at 180°, so the bounds are written as given, without comparing them:
+        /// 170 to -170 can describe a box across the meridian.
+        /// </summary>
+        private static void ApplyLongitudeRange(FilterRange? range, Double? min, Double? max)
+        {
+            if (range == null)
+                return;
+
+            SetBounds(range, min, max);
+        }
+
+        /// <summary>
+        /// Each bound is written independently. For example, min 5 with max null sets From to 5
+        /// and leaves To at its existing value.
+        /// </summary>
+        private static void SetBounds(FilterRange range, Double? min, Double? max)
+        {
             if (min.HasValue)
                 range.From = min.Value;
             if (max.HasValue)
@@ -444,13 +482,38 @@
         }
 
         /// <summary>
-        /// Follows the same rule as ApplyRange for dates: only the supplied ends of the range are
-        /// overwritten.
-        /// </summary>
-        private static void ApplyDateRange(FilterDateTimeRange? range, DateTime? from, DateTime? to)
+        /// The comparison is false when either bound is null, so one-sided ranges always pass.
+        /// </summary>
+        private static void EnsureOrdered(Double? min, Double? max, string minName, string maxName)
+        {
+            if (min > max)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{minName} ({min}) must not be greater than {maxName} ({max})."));
+        }
+
+        /// <summary>
+        /// Keeps the part after the last dot, so "values.DateFrom" gives "DateFrom".
+        /// </summary>
+        private static string FieldName(string argumentText) =>
+            argumentText.Substring(argumentText.LastIndexOf('.') + 1);
+
+        /// <summary>
+        /// Follows the same rules as ApplyRange for dates: a start later than the end is refused,
+        /// and only the supplied ends of the range are overwritten.
+        /// </summary>
+        private static void ApplyDateRange(
+            FilterDateTimeRange? range,
+            DateTime? from,
+            DateTime? to,
+            [CallerArgumentExpression("from")] string fromName = "",
+            [CallerArgumentExpression("to")] string toName = "")
         {
             if (range == null)
                 return;
+
+            if (from > to)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"{FieldName(fromName)} ({from:s}) must not be later than {FieldName(toName)} ({to:s})."));
 
             if (from.HasValue)
                 range.From = from.Value;
